The employee task report for days without a schedule judges a whole task period by the day it starts on. A night on a task from a scheduled Friday into a free Saturday is left out entirely, while one from a free Sunday into a scheduled Monday is counted in full. Each hour should be judged by the calendar day it is worked on, so that only the time on days without a schedule is counted. The other task reports must keep their present figures, and dividing the time must not lose minutes.

GetEmployeeTaskManagementWithoutScheduleReport asks for one schedule per period, with the date of the period's start movement, and keeps or drops the period on that single answer. That works as long as a task starts and stops on the same day. Once a period runs past midnight, its later hours belong to a day that nobody asks about, and they follow the fate of the first day.

Take a start on Friday at 22:00 and a stop on Saturday at 06:00, with a schedule on Friday and none on Saturday. Today the predicate looks up Friday, finds a schedule and drops all 480 minutes, although 360 of them fall on a free day. The opposite case is wrong the other way: from a free Sunday at 22:00 to a scheduled Monday at 06:00, all 480 minutes are counted, although only the 120 before midnight are worked without a schedule. The report is therefore wrong in both directions, which matters when its figures are used to judge work outside the plan.

The cause lies in what passes through the helpers. A period is a tuple of the start row and an end time, so the only beginning it has is the date stored in the row. There is no way to say "the part of this period from midnight on" without altering the movement row, and that row also supplies the employee and task columns. I need a unit that keeps the row but carries its own beginning and end, and the predicate should receive that unit.

The place to divide is after pairing, not in TaskPeriods itself. That method is public, and the report by department and the day resume both take its pairs directly, so changing its return type or splitting inside it would reach reports that have no part in this. A private step on top of it can cut each pair at every midnight and leave the pairs alone. I let all three reports in this class go through that step: Rows then has one kind of input, and the schedule predicate is the only thing that sets the one report apart.

Going through the step everywhere is only acceptable if the sums do not move, and the present arithmetic makes that delicate. Rows casts each period's TotalMinutes to int before summing, so seconds are cut off once per period. If I cast each part on its own, a period from 22:00:30 to 06:00:30 gives 119 minutes before midnight and 360 after it, 479 in total, where today it gives 480. An unscheduled weekend night would lose a minute merely by being divided.

So I count a part's minutes from the start of its period: the whole minutes up to its end less the whole minutes up to its beginning. In the same example the first part is 119 and the second is 480 less 119, which is 361, and together they are 480 again. For a part that begins where the period begins the second term is zero, so an undivided period gives exactly what the present cast gives. The alternative, summing time spans and cutting once per row, would change the other reports whenever the stray seconds of a row's periods add up to a minute or more.

The bounds need care. A stop at exactly 00:00 should leave nothing on the next day, so I cut only at a midnight strictly before the end. A start and a stop at the same moment make a period of zero minutes that still produces a row today, so the last part is always handed out, even when it is empty. A period spanning several midnights is cut at each of them, and every day in between gets its own answer. The grouping keys and the ordering by number and code stay as they are.

The schedule lookup gets the original start time for the first part, as today, and midnight for each later part. GetScheduleFromDate probably looks only at the day, but that still has to be checked. One consequence is deliberate: if Friday's schedule itself runs into Saturday morning and Saturday has none, the Saturday hours now count as worked without a schedule. The report speaks of days, and judging by calendar day is the rule asked for. Its summary says "periods started on days", so that wording has to change too.

A test should pin the Friday and Sunday nights at 360 and 120 minutes, and a night between two free days with 30 stray seconds at 480. It should also cover a stop at exactly midnight, a period across two midnights with only the middle day free, and a same-day period giving the same result as now. For the plain employee report and the report by task, one period past midnight should show an unchanged total.

@@ -37,14 +37,50 @@
         private static bool IsExit(DataRow movement) =>
             Guid.TryParse(movement["movimentType"].ToString(), out Guid type) && SharedUtils.IsExitMovement(type);
 
+        /// <summary>The part of a task period that falls on one calendar day, with the movement that started the period.</summary>
+        private class DayStretch
+        {
+            public DataRow Start { get; set; }
+            public DateTime Begin { get; set; }
+            public DateTime End { get; set; }
+
+            /// <summary>The minutes, counted from the start of the period so that its stretches add up to the whole minutes of the period.</summary>
+            public int Minutes
+            {
+                get
+                {
+                    DateTime periodStart = Convert.ToDateTime(Start["date"]);
+                    return (int)(End - periodStart).TotalMinutes - (int)(Begin - periodStart).TotalMinutes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The periods of TaskPeriods, each divided at the midnights it runs past; one that stops exactly at midnight has nothing on
+        /// the next day.
+        /// </summary>
+        private static IEnumerable<DayStretch> DayStretches(DataTable movements)
+        {
+            foreach (var (start, end) in TaskPeriods(movements))
+            {
+                DateTime begin = Convert.ToDateTime(start["date"]);
+                for (DateTime midnight = begin.Date.AddDays(1); midnight < end; midnight = midnight.AddDays(1))
+                {
+                    yield return new DayStretch { Start = start, Begin = begin, End = midnight };
+                    begin = midnight;
+                }
+                yield return new DayStretch { Start = start, Begin = begin, End = end };
+            }
+        }
+
         /// <summary>The minutes on each chosen task (tree nodes whose Number is the task's code) in the range: a row a task, by code, or a row a task and employee when showEmployees.</summary>
         public TaskManagementReportViewModel GetTaskManagementReport(List<TreeDto> tasks, DateTime startDate, DateTime endDate, bool showEmployees)
         {
             var result = new TaskManagementReportViewModel();
             if (tasks.Count == 0)
                 return result;
-            var periods = TaskPeriods(pLogic.DbMethods.GetWorkCodeMovementsFromInterval("", string.Join(",", tasks.Select(t => "'" + t.Number + "'")), startDate, endDate));
-            result.Rows = Rows(periods.GroupBy(p => (p.start["code"].ToString(), showEmployees ? p.start["idEmployee"].ToString() : "")), showEmployees)
+            var stretches = DayStretches(pLogic.DbMethods.GetWorkCodeMovementsFromInterval("", string.Join(",", tasks.Select(t => "'" + t.Number + "'")), startDate, endDate));
+            result.Rows = Rows(stretches.GroupBy(s => (s.Start["code"].ToString(), showEmployees ? s.Start["idEmployee"].ToString() : "")), showEmployees)
                 .OrderBy(r => r.Code).ThenBy(r => r.Number).ToList();
             return result;
         }
@@ -53,25 +89,28 @@
         public EmployeeTaskManagementReportViewModel GetEmployeeTaskManagementReport(List<Guid> employees, DateTime startDate, DateTime endDate) =>
             EmployeeRows(employees, startDate, endDate, _ => true);
 
-        /// <summary>As GetEmployeeTaskManagementReport, counting only the periods started on days the employee has no schedule (none planned, or one that gives him none).</summary>
+        /// <summary>
+        /// As GetEmployeeTaskManagementReport, counting only the time that falls on days the employee has no schedule (none planned, or
+        /// one that gives him none): of a period that runs past midnight, each day's part is judged by its own day.
+        /// </summary>
         public EmployeeTaskManagementReportViewModel GetEmployeeTaskManagementWithoutScheduleReport(List<Guid> employees, DateTime startDate, DateTime endDate) =>
-            EmployeeRows(employees, startDate, endDate, p => !pLogic.Core.GetScheduleFromDate(p.start["idEmployee"].ToString(), Convert.ToDateTime(p.start["date"])).EmployeeHasSchedule);
+            EmployeeRows(employees, startDate, endDate, s => !pLogic.Core.GetScheduleFromDate(s.Start["idEmployee"].ToString(), s.Begin).EmployeeHasSchedule);
 
-        private EmployeeTaskManagementReportViewModel EmployeeRows(List<Guid> employees, DateTime startDate, DateTime endDate, Func<(DataRow start, DateTime end), bool> counts)
+        private EmployeeTaskManagementReportViewModel EmployeeRows(List<Guid> employees, DateTime startDate, DateTime endDate, Func<DayStretch, bool> counts)
         {
             var result = new EmployeeTaskManagementReportViewModel();
             if (employees.Count == 0)
                 return result;
-            var periods = TaskPeriods(pLogic.DbMethods.GetWorkCodeMovementsFromInterval(string.Join(",", employees.Select(id => "'" + id + "'")), "", startDate, endDate)).Where(counts);
-            result.Rows = Rows(periods.GroupBy(p => (p.start["idEmployee"].ToString(), p.start["code"].ToString())), true).OrderBy(r => r.Number).ThenBy(r => r.Code).ToList();
+            var stretches = DayStretches(pLogic.DbMethods.GetWorkCodeMovementsFromInterval(string.Join(",", employees.Select(id => "'" + id + "'")), "", startDate, endDate)).Where(counts);
+            result.Rows = Rows(stretches.GroupBy(s => (s.Start["idEmployee"].ToString(), s.Start["code"].ToString())), true).OrderBy(r => r.Number).ThenBy(r => r.Code).ToList();
             return result;
         }
 
-        private static IEnumerable<TaskHoursViewModel> Rows<TKey>(IEnumerable<IGrouping<TKey, (DataRow start, DateTime end)>> groups, bool withEmployee) =>
+        private static IEnumerable<TaskHoursViewModel> Rows<TKey>(IEnumerable<IGrouping<TKey, DayStretch>> groups, bool withEmployee) =>
             groups.Select(g =>
             {
-                DataRow first = g.First().start;
-                int minutes = g.Sum(p => (int)(p.end - Convert.ToDateTime(p.start["date"])).TotalMinutes);
+                DataRow first = g.First().Start;
+                int minutes = g.Sum(s => s.Minutes);
                 return new TaskHoursViewModel
                 {
                     Number = withEmployee ? Convert.ToInt32(first["number"]) : 0,
